The grid rules live in several places that must stay in step. The small boundary tolerance, the rounded-up cells-per-side count and the "count squared" check on a data list each appear more than once, in the grid itself, in the grid centre and in the quadtree split. If someone later adjusts the tolerance or the rounding in one spot, grid creation, cell lookup and tree subdivision will quietly disagree about where cells begin and end. Each rule should be defined once and used everywhere. Every result, including the detail ≤ 0 cases, must stay exactly as it is today.

The grid keeps one geometric rule in two halves. A length is cut into detail-sized cells, rounded up with a tolerance of 0.0001, and a position is mapped to a cell by flooring with the same tolerance added. Today that rule is written out by hand in several places. CellCount computes Mathf.CeilToInt(len / detail - 0.0001f). GetData floors x / detail + 0.0001f and then does the same for y. GridTree.Build computes Mathf.CeilToInt(width / detail - 0.0001f) and then the same expression again for height, each inside a longer expression that picks the split point. The literal 0.0001f appears twice more in Build's skip test for empty halves.

The grid-wide count check is repeated as well. DeSerialize compares Datas.Count against CellCount * CellCount. CreateGridList on the centre compares the caller's list against gridData.CellCount * gridData.CellCount. GetData builds the flat index j * n + i twice, once in the bounds test and once in the return. None of this is wrong today. But the tree, the lookup and the storage all depend on the same rounding, and nothing ties the copies together. The tree asks GridData.GetData for the cell at each node's corner, so if the split arithmetic and the lookup arithmetic ever use different tolerances, a node can land on the neighbouring cell with no error anywhere.

My plan is to give GridData the rule as named members and have every copy call them. A public constant CellTolerance holds the 0.0001. A static CeilCells(length, detail) returns Mathf.CeilToInt(length / detail - CellTolerance), and a static CellOf(pos, detail) returns Mathf.FloorToInt(pos / detail + CellTolerance). A TotalCellCount property returns CellCount * CellCount. I make the helpers static and public because GridTree lives in the same namespace and has to use the exact same arithmetic on arbitrary widths and heights, not on a GridData's own len.

One subtlety decides how CeilCells is shaped. CellCount guards detail > 0 and returns 0 otherwise. Build has no such guard: with detail 0 it divides by zero and feeds the result to CeilToInt. I do not want the refactor to change what the tree does for a bad detail, so I leave the guard out of CeilCells. CellCount keeps its own check as detail > 0 ? CeilCells(len, detail) : 0. Putting the guard inside the helper would look tidier, but it would quietly change Build's split width for detail ≤ 0. Whether that path is even reachable depends on how GridNode decides it is a leaf, which I would still have to check. Keeping the guard where it is costs nothing.

In Build, the two long lines for w0 and h0 differ only in width versus height, so they collapse into a private static SplitAt(size, detail) on GridTree. It returns Mathf.Min(size, Mathf.CeilToInt(GridData.CeilCells(size, detail) / 2f) * detail). The comment about the first half taking ceil(cells/2) whole cells, capped at the size, moves onto that helper, where it describes the code directly below it instead of sitting between two half-parallel lines. The skip test becomes ws[i] > GridData.CellTolerance && hs[j] > GridData.CellTolerance, so the tree uses the same tolerance as the grid by name.

Here is the split with width 5 and detail 1. Today the inner ceil is ceil(5 - 0.0001) = 5, halved to 2.5, rounded up to 3, times 1 gives 3, and min(5, 3) is 3. SplitAt(5, 1) evaluates the same expression through CeilCells, so w0 is still 3 and the remainder is 2. With width 1 the cell count is 1, ceil(0.5) is 1, w0 is 1 and the remainder is 0. That half fails the tolerance test and is skipped, just as the comment in the loop says.

In GetData, i and j become CellOf(x, detail) and CellOf(y, detail). The flat index is computed once into a local and used in both the bounds test and the return. Take len 10, detail 3 and x = 11. n is ceil(10/3 - 0.0001) = 4, and CellOf gives floor(3.6667 + 0.0001) = 3, which is below n, so the point still falls in the last, overhanging cell, as the comment there says. For x = 2.99995, floor(0.99998 + 0.0001) = floor(1.00008) = 1, so the hair-below-the-boundary nudge into the next cell is kept.

Computing the index before the bounds test changes when j * n + i is evaluated. Before, short-circuiting meant it ran only when i and j were already in range. Now it always runs. C# integer arithmetic is unchecked by default, so a wild i from a huge coordinate can only wrap, never throw, and the wrapped value is never used because the earlier range tests fail first. The result of every query is the same, and null still comes back for anything outside the grid or past the end of a short list.

DeSerialize's rebuild condition becomes Datas.Count != TotalCellCount. CreateGridList's acceptance test becomes datas != null && datas.Count == gridData.TotalCellCount. I keep the explicit null check in CreateGridList and do not fold it into a helper, because DeSerialize never checked for null, and adding that would change its behaviour if ReadClassArray ever returns null. The comment in CreateGridList says "exactly CellCount²". That is still true, and I reword it to point at the total-count property so it matches the expression below it.

CreateDatas does not change in substance. It already reads CellCount once into n and loops n by n, and its comment about rounding up with a small tolerance stays accurate because CellCount still does exactly that. I leave the cell-centre formula alone. It appears only once, and pulling it out would be churn rather than deduplication.

Nothing callers rely on is renamed or retyped. GridNode still calls data.GetData(x, y) with local coordinates. The scene manager still calls CreateGridList with a null list and still loads trees with gridData.len and gridData.detail. Serialize and DeSerialize read and write the same keys in the same order, so saved grids load unchanged. The new members are a const, two statics and a read-only property, none of which the manual serialization touches.

The existing tests set mask codes on grid.Datas by index, so they depend on the z-major layout and the cell count. Both are preserved. Further tests should pin down the rounding boundaries through the public surface. With len 10 and detail 3, CellCount and CeilCells(10, 3) should both be 4. With len 9 and detail 3 they should both be 3. With detail 0, CellCount should be 0 and every GetData call should return null. GetData(2.99995, 0) with detail 3 should return the cell at index 1. GetData(11, 0) with len 10 should return the cell at index 3.

For the tree, a test should load a 5 by 5 grid with detail 1 and check that the root's first child covers 3 cells and the second covers 2. Loading a grid one cell wide should yield two children, not four. A deserialization test with a Datas list of the wrong length should still come back with TotalCellCount cells, all with mask 0, and CreateGridList given a list of the wrong size should still build a fresh one. Those checks would catch any slip in the tolerance direction or in where the guard sits.

@@ -36,7 +36,41 @@
         /// <summary>
         /// 每边的网格数
         /// </summary>
-        public int CellCount => detail > 0 ? Mathf.CeilToInt(len / detail - 0.0001f) : 0;
+        public int CellCount => detail > 0 ? CeilCells(len, detail) : 0;
+
+        /// <summary>
+        /// 网格总数（每边网格数的平方）
+        /// </summary>
+        public int TotalCellCount => CellCount * CellCount;
+
+        /// <summary>
+        /// 网格边界判断容差
+        /// </summary>
+        public const float CellTolerance = 0.0001f;
+
+        /// <summary>
+        /// 长度按网格大小划分的网格数（带容差向上取整）
+        /// </summary>
+        /// <param name="length">长度</param>
+        /// <param name="detail">网格大小</param>
+        /// <returns></returns>
+        public static int CeilCells(float length, float detail)
+        {
+            // No guard on detail here: callers that need 0 cells for detail <= 0 check it
+            // themselves.
+            return Mathf.CeilToInt(length / detail - CellTolerance);
+        }
+
+        /// <summary>
+        /// 局部坐标所在的网格下标（带容差向下取整）
+        /// </summary>
+        /// <param name="pos">局部坐标</param>
+        /// <param name="detail">网格大小</param>
+        /// <returns></returns>
+        public static int CellOf(float pos, float detail)
+        {
+            return Mathf.FloorToInt(pos / detail + CellTolerance);
+        }
 
         /// <summary>
         /// 生成全部网格数据（掩码为0）
@@ -72,15 +106,16 @@
             // x and y are relative to Origin. The tolerance moves a point a hair below a boundary
             // into the next cell. When len is not a multiple of detail, the last cell reaches past
             // len: with len 10 and detail 3, x=11 is still cell 3.
-            int i = Mathf.FloorToInt(x / detail + 0.0001f);
-            int j = Mathf.FloorToInt(y / detail + 0.0001f);
+            int i = CellOf(x, detail);
+            int j = CellOf(y, detail);
+            int index = j * n + i;
             // The count check covers a Datas list shorter than n*n. With detail 0, n is 0 and
             // every query returns null.
-            if (i < 0 || j < 0 || i >= n || j >= n || j * n + i >= Datas.Count)
+            if (i < 0 || j < 0 || i >= n || j >= n || index >= Datas.Count)
             {
                 return null;
             }
-            return Datas[j * n + i];
+            return Datas[index];
         }
 
         public override void Serialize(JsonData json)
@@ -102,7 +137,7 @@
             Datas = ReadClassArray<MapData>(json, nameof(Datas));
             // On a count mismatch the stored cells are dropped and all cells are rebuilt with mask
             // 0.
-            if (Datas.Count != CellCount * CellCount)
+            if (Datas.Count != TotalCellCount)
             {
                 CreateDatas();
             }
@@ -160,9 +195,9 @@
             }
 
             GridData gridData = new GridData() { id = id, len = length, detail = detail, Origin = anchor };
-            // The given cells are used only when there are exactly CellCount² of them. The list is
-            // stored by reference, not copied.
-            if (datas != null && datas.Count == gridData.CellCount * gridData.CellCount)
+            // The given cells are used only when there are exactly TotalCellCount (CellCount²) of
+            // them. The list is stored by reference, not copied.
+            if (datas != null && datas.Count == gridData.TotalCellCount)
             {
                 gridData.Datas = datas;
             }
@@ -206,10 +241,8 @@
             }
 
             //在网格边界上分割
-            float w0 = Mathf.Min(width, Mathf.CeilToInt(Mathf.CeilToInt(width / detail - 0.0001f) / 2f) * detail);
-            // The first half takes ceil(cells/2) whole cells, capped at the size. Width 5 with
-            // detail 1 is 5 cells, so w0 is 3 and the remainder is 2.
-            float h0 = Mathf.Min(height, Mathf.CeilToInt(Mathf.CeilToInt(height / detail - 0.0001f) / 2f) * detail);
+            float w0 = SplitAt(width, detail);
+            float h0 = SplitAt(height, detail);
             float[] ws = { w0, width - w0 };
             float[] hs = { h0, height - h0 };
             List<GridNode> children = new List<GridNode>();
@@ -219,7 +252,7 @@
                 {
                     // Halves below the tolerance are skipped, so a span one cell wide splits into
                     // two children, not four.
-                    if (ws[i] > 0.0001f && hs[j] > 0.0001f)
+                    if (ws[i] > GridData.CellTolerance && hs[j] > GridData.CellTolerance)
                     {
                         // Children are ordered by y then x: low-low, high-x, high-y, then
                         // high-high.
@@ -231,6 +264,16 @@
             return node;
         }
 
+        /// <summary>
+        /// 计算前半段的长度（在网格边界上）
+        /// </summary>
+        private static float SplitAt(float size, float detail)
+        {
+            // The first half takes ceil(cells/2) whole cells, capped at the size. Size 5 with
+            // detail 1 is 5 cells, so the first half is 3 and the remainder is 2.
+            return Mathf.Min(size, Mathf.CeilToInt(GridData.CeilCells(size, detail) / 2f) * detail);
+        }
+
         public GridNode GetNode(Vector3 localPos)
         {
             // Returns null before Load has been called.
